Several page edges in PdfPageLayout are right only because of the order in which the members happen to be written. The numbers are correct today, but moving one edge above another it builds on still compiles and silently gives zero, a negative distance or the full page height. The composer and the verifier share these edges, so both would agree on the wrong page. Every edge should keep its correct value wherever it is declared. Today's values and the way callers read them must stay the same, and the ordering hazard should be explained on the class.

The five edges I care about are HeaderBottomPt, ContentHeightPt, ContentTopFromTopPt, ContentBottomFromTopPt and HeaderTopFromTopPt. Each is a get-only static auto-property with an initializer, and each initializer reads at least one other static property of the same class. C# runs static initializers once, in textual order. So each of these is correct only if everything it reads has already been initialized further up.

As the members stand now, the order works and the values are right. The weakness is that nothing protects it. An initializer that reads a property declared further down does not fail; it sees the default of a double, which is 0, and stores a result built on that for the life of the process. The code compiles without complaint, and grouping the members by header, content and footer would look like a harmless tidy-up.

The clearest case is HeaderTopFromTopPt, which subtracts HeaderGapPt and HeaderHeightPt from ContentTopFromTopPt. If the two swap places, the present form computes 0 minus the gap minus the header height, a negative distance that lands above the page. ContentTopFromTopPt has the same trouble if it ever precedes ContentTopPt: it becomes PageHeightPt minus 0, the whole page height, so artwork would start at the bottom edge.

ContentHeightPt shows it with figures. Take 780 for ContentTopPt and 56 for ContentBottomPt as round examples. In a working order, the present initializer stores 724, and a getter that does the same subtraction returns 724 as well. Now suppose ContentHeightPt sits above both. The present initializer stores 0 minus 0, which is 0, and the artwork has no height at all. The getter still returns 724, because by the time a caller asks, both edges have been initialized.

That points to the remedy: the edges that build on other edges should do their arithmetic when read instead of during type initialization. Their expressions stay exactly as they are and only move into the getter. The operands never change after initialization, so each read gives the same number that is stored today. The cost is one or two additions or subtractions per read, plus short property calls, which should not matter for page layout.

I considered turning the edges into constants, since they all seem to reduce to constants in the end and the compiler resolves constants regardless of order. But that changes the kind of member callers bind to, copies the values into other assemblies when those are built, and lets the compiler fold comparisons in calling code, which can raise unreachable-code warnings there. The getters also carry NoInlining, so someone probably wants them to remain real calls. Keeping properties with the same names, type and attribute avoids reopening that choice. Merely adding a comment that asks people to preserve the order would leave the trap in place.

Not every edge has to move. ContentBottomPt is a sum of the margin, footer height and footer gap constants, so its initializer gives the same answer from any position, and it can stay stored. What matters is the rule: a stored edge is initialized from constants only, and an edge that depends on another edge is computed. I want that written in the class remarks, because it must hold for future members too. A new stored edge that read one of the computed ones could still run before the edge underneath was set, and would bring the same fault back through an extra step.

Computed getters that refer to each other could in principle form a cycle. There is none here: HeaderTopFromTopPt reads ContentTopFromTopPt, which reads ContentTopPt, and the other three read only ContentTopPt or ContentBottomPt. A cycle introduced later would fail loudly on the first read, which is easier to notice than a quiet zero. Elsewhere in the program, PdfShapes forwards PdfPageLayout.PointsPerUnit under the same name; that member is left alone, so this use still compiles and gets the same value.

A test should pin the relations between edges along with their signs. ContentHeightPt should equal ContentTopPt minus ContentBottomPt and be above zero. ContentTopFromTopPt plus ContentTopPt should give PageHeightPt, and likewise for the bottom pair, within a small tolerance. HeaderTopFromTopPt should be positive and less than ContentTopFromTopPt, and HeaderBottomPt should lie above ContentTopPt by HeaderGapPt. These pass under the present order too, so they do not demonstrate the fault by themselves. Their use is to prove that the values have not moved and to catch a later member that breaks the rule.

@@ -7,6 +7,13 @@
 /// composer and its PDF-shape verifier both draw and measure against these
 /// edges, in PDF user space after the top-down bitmap is folded into it.
 /// </summary>
+/// <remarks>
+/// Static initializers run in textual order, and one that reads a property
+/// declared further down sees 0 instead of the edge. A stored edge is
+/// therefore initialized from constants only; an edge that builds on another
+/// edge computes its value in the getter, so the declaration order of the
+/// members never affects the geometry.
+/// </remarks>
 public static class PdfPageLayout
 {
     /// <summary>A4 width, 210 mm in PDF points.</summary>
@@ -56,28 +63,43 @@
     /// artwork top margin, so header and artwork never overlap: the Windows
     /// draw position derives from this baseline, so the engines cannot drift.
     /// </summary>
-    public static double HeaderBottomPt { [MethodImpl(MethodImplOptions.NoInlining)] get; } =
-        ContentTopPt + HeaderGapPt;
+    public static double HeaderBottomPt
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get => ContentTopPt + HeaderGapPt;
+    }
 
     /// <summary>PDF y above which the footer gap sits.</summary>
     public static double ContentBottomPt { [MethodImpl(MethodImplOptions.NoInlining)] get; } =
         MarginPt + FooterHeightPt + FooterGapPt;
 
     /// <summary>Artwork height between the content margins.</summary>
-    public static double ContentHeightPt { [MethodImpl(MethodImplOptions.NoInlining)] get; } =
-        ContentTopPt - ContentBottomPt;
+    public static double ContentHeightPt
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get => ContentTopPt - ContentBottomPt;
+    }
 
     /// <summary>Distance from the page top to the artwork top margin.</summary>
-    public static double ContentTopFromTopPt { [MethodImpl(MethodImplOptions.NoInlining)] get; } =
-        PageHeightPt - ContentTopPt;
+    public static double ContentTopFromTopPt
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get => PageHeightPt - ContentTopPt;
+    }
 
     /// <summary>Distance from the page top to the artwork bottom margin.</summary>
-    public static double ContentBottomFromTopPt { [MethodImpl(MethodImplOptions.NoInlining)] get; } =
-        PageHeightPt - ContentBottomPt;
+    public static double ContentBottomFromTopPt
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get => PageHeightPt - ContentBottomPt;
+    }
 
     /// <summary>Distance from the page top to the header's top edge.</summary>
-    public static double HeaderTopFromTopPt { [MethodImpl(MethodImplOptions.NoInlining)] get; } =
-        ContentTopFromTopPt - HeaderGapPt - HeaderHeightPt;
+    public static double HeaderTopFromTopPt
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get => ContentTopFromTopPt - HeaderGapPt - HeaderHeightPt;
+    }
 
     /// <summary>Distance from the page top to the footer's top edge.</summary>
     public static double FooterTopFromTopPt { [MethodImpl(MethodImplOptions.NoInlining)] get; } =
